A region's weather says only which weather type is the most frequent among its cities. It does not say how many cities were counted, how many share that type, or which other types occur, so an evenly split region looks as uniform as a unanimous one. When two types are equally frequent, the reported one is arbitrary.

RegionWeather should expose the number of cities counted and every weather type found, most cities first, each with its name, city count and latest reading time. On a tie, the type with the latest reading should win, then the lower id. A region without weather should report zero cities and no types. All other results stay as they are.

The loading code already does most of the work this needs and then throws it away. Load walks the contained cities' weather, counts cities per weather type in a Hashtable keyed by the id's string form, picks the largest count and keeps only the winning id and its name. The counts go out of scope with the method. What remains on the entity is WeatherTypeId and WeatherType, and neither says how dominant that type was.

The loss matters because a region is an aggregate. If three cities report 800, 500 and 800, the region says 800. If all three report 800, it also says 800. Someone presenting the region cannot tell these apart without going back to the individual cities and repeating the count, although the exact figures existed a moment earlier while the region was being loaded.

The second weakness sits in the same loop. A type takes over only when its count is strictly greater than the best so far, so among equal counts the first entry the Hashtable enumerates wins. That order follows string hash codes, not anything about the weather. On runtimes that randomise string hashing, the same two cities can give one type in one process and another type in the next. As soon as an ordered breakdown exists, this has to be settled, because an order with arbitrary ties is not much of an order.

I want the breakdown produced in Load, from the same list of cities that feeds the extremes and averages. The alternative is to compute it when someone asks for it, by fetching the cities' weather again. That costs a second round of loading, and the second read could disagree with the type the region already reports. Counting once and keeping the outcome means the region's own type and the head of the breakdown cannot diverge, since one is taken from the other.

Each type becomes a small object, RegionWeatherTypeCount, holding the id, the number of cities and the latest reading among those cities. A bare dictionary of id to count would be shorter, but it has no order, no place for the name and no reading time to decide ties with. The class is marked Serializable because RegionWeatherRef, which holds the list, is marked that way too, and a member that cannot be serialized would make the whole ref fail wherever that is relied on.

The name needs some care. Today Load looks up exactly one name, the winner's. If I resolved every name while counting, Load would make one lookup per distinct type, and a problem with the name of a minor type could fail a load that succeeds now. So the entry resolves its name on first read and keeps it. Load reads only the first entry's name, which leaves it with a single lookup for the prevailing type, through the same GetWeatherTypeById call on the city weather DB.

For ties I choose the type with the latest reading, and after that the lower id. The most recent observation is the best available hint at what the region is like now, and the id makes the order total, so the order in which the cities arrive cannot influence the result. Using the lower id alone would also be stable, but it would give weight to a number that carries no meaning about the weather.

Take the three cities with 800 at 09:00, 500 at 08:00 and 800 at 07:00. The present lines count 2 and 1 and leave only 800 and its name. With the new ones the region still reports 800 and the same name, CityCount is 3, and the breakdown holds 800 with two cities and a latest reading of 09:00, followed by 500 with one city and 08:00.

Now take two cities, 800 at 09:00 and 500 at 10:00. Both counts are 1, so at present either id can come out, depending on enumeration. Under the new ordering 500 always comes first because its reading is later, and the region reports 500. If both readings were at 09:00, 500 would still win, this time as the lower id. This is the only case in which an existing property can give a different value than before, and the earlier value was never defined there.

A region with no established city weather needs explicit treatment. The initialisation in Load sets the placeholder type 3200, the text "not available" and the 1980 reading time. I set the city count to zero and a fresh empty list next to those values, so a ref that is loaded a second time does not keep an older breakdown. I do not put a 3200 entry in the list, because no city has that type. The ref also starts with an empty list, so reading the breakdown before any load gives an empty result and not a null reference.

On the ref, I keep the two new members internal. RegionWeatherRef is handed out directly to some callers, which print its type and temperatures, and it probably crosses a service boundary somewhere. Public members of a new type could alter that shape or trip a serializer that wants settable properties and a parameterless constructor. The public way to the new figures is therefore RegionWeather, and its breakdown property returns a read-only view, so a consumer cannot reorder or empty the list the entity holds.

Counting by integer id replaces the string keys and the boxed counts. I convert each city's id with Convert.ToInt32, the same conversion the present loop applies to the winning key, so the ids come out the same. With a generic Dictionary doing the grouping, the Hashtable and DictionaryEntry go, and with them the need for the System.Collections import. The header comment describes what is folded into a region, so it should mention the new figures.

Everything else in Load is left alone. The humidity midpoint just above the counting is untouched, NoData still turns false right after the type is settled, and the placeholders are unchanged. The known expectations, such as 6001 with "Sunny W" for a populated region and 3200 with "not available" for an empty one, should keep holding, provided the first of these rests on a real majority and not on a tie.

The tests worth having are a region with a clear majority, checking the order, each count, each latest reading and that the first entry matches WeatherTypeId and WeatherType; a tie settled by reading time; and a tie with equal times settled by id, ideally with the cities supplied in both orders. The counts in the breakdown should add up to CityCount. An empty region should give zero and an empty list, and a city without established weather should not be counted at all.

@@ -2,12 +2,12 @@
  * Aggregates weather for a region over a date range from the weather of the cities it contains.
  * RegionWeatherDB.Load asks RegionWeatherHome.RegionWeathers for each contained city's loaded
  * CityWeather, keeping only the established ones. It folds them into regional extremes, averages,
- * the latest reading time and the most frequent weather type. Detail rows come separately from a
+ * the latest reading time, the number of cities counted and the weather types found, ordered by
+ * how many cities have them; the first one is the region's type. Detail rows come separately from a
  * stored procedure on the weather connection, loaded on first read by WtDetail. RegionWeatherKey
  * carries the region id and the range, read from a data reader.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +15,63 @@
 
 namespace Ixdenex.Entity
 {
+	#region RegionWeatherTypeCount
+	/// <summary>
+	/// One weather type found in a region, with the number of cities that have it and the
+	/// latest reading among those cities.
+	/// </summary>
+	[Serializable]
+	public class RegionWeatherTypeCount
+	{
+		private int _weathertypeid;
+		private string _weathertype;
+		private int _citycount;
+		private DateTime _weathertime;
+
+		internal RegionWeatherTypeCount(int weathertypeid)
+		{
+			_weathertypeid = weathertypeid;
+		}
+
+		public int WeatherTypeId{get{return _weathertypeid;}}
+		public int CityCount{get{return _citycount;}}
+		public DateTime WeatherTime{get{return _weathertime;}}
+
+		/// <summary>
+		/// Name of the type, looked up in the city weather DB on first read and then kept.
+		/// </summary>
+		public string WeatherType
+		{
+			get
+			{
+				if(_weathertype == null)
+					_weathertype = EntityBase<CityWeatherRef, CityWeatherDB, CityWeatherHome>.DB.GetWeatherTypeById(_weathertypeid);
+				return _weathertype;
+			}
+		}
+
+		internal void AddCity(DateTime weathertime)
+		{
+			_citycount++;
+			if(weathertime > _weathertime)
+				_weathertime = weathertime;
+		}
+
+		/// <summary>
+		/// Most cities first. On a tie the later reading comes first, then the lower id.
+		/// </summary>
+		internal static int Compare(RegionWeatherTypeCount a, RegionWeatherTypeCount b)
+		{
+			int result = b._citycount.CompareTo(a._citycount);
+			if(result == 0)
+				result = b._weathertime.CompareTo(a._weathertime);
+			if(result == 0)
+				result = a._weathertypeid.CompareTo(b._weathertypeid);
+			return result;
+		}
+	}
+	#endregion
+
 	#region RegionWeatherRef
 	/// <summary>
 	/// region weather reference structure
@@ -24,9 +81,14 @@
 	{
 		private TalmetraRegion _region;
 		private DataTable _weather;
+		private int _citycount;
+		private List<RegionWeatherTypeCount> _typecounts = new List<RegionWeatherTypeCount>();
 
 		public TalmetraRegion Region{get{return _region;}set{_region=value;}}
 		public DataTable Weather{get{return _weather;}set{_weather=value;}}
+		// Internal, so the public shape of the ref stays as it is; RegionWeather exposes both.
+		internal int CityCount{get{return _citycount;}set{_citycount=value;}}
+		internal List<RegionWeatherTypeCount> TypeCounts{get{return _typecounts;}set{_typecounts=value;}}
 	}
 	#endregion
 
@@ -92,6 +154,18 @@
 		public int WeatherTypeId{get{return _soul.WeatherTypeId;}}
 
 		public string WeatherType{get{return _soul.WeatherType;}}
+
+		/// <summary>
+		/// Number of cities with established weather that the region's values are made from,
+		/// 0 when there is none.
+		/// </summary>
+		public int CityCount{get{return _soul.CityCount;}}
+
+		/// <summary>
+		/// Every weather type found in the region, most cities first, as a read-only list. The
+		/// first entry is the type given by WeatherTypeId. Empty when no city has weather.
+		/// </summary>
+		public IList<RegionWeatherTypeCount> TypeCounts{get{return _soul.TypeCounts.AsReadOnly();}}
 		
 		public DateTime WeatherTime{get{return _soul.WeatherTime;} set{_soul.WeatherTime = value;}}
 		#endregion
@@ -177,6 +251,10 @@
             r.WeatherType = "not available";
             r.WeatherTime = Convert.ToDateTime("1980-1-1");
 
+            // The placeholder type is not counted, no city has it.
+            r.CityCount = 0;
+            r.TypeCounts = new List<RegionWeatherTypeCount>();
+
             r.NoData = true;
             #endregion
 
@@ -203,40 +281,42 @@
                 // and a minimum of 40 give 60.
                 r.AvgHumidity = (r.MaxHumidity + r.MinHumidity) / 2;
 
-                //	find the more weather type
-                Hashtable ht = new Hashtable();
-                // Counts cities per weather type id, keyed by the id's string form.
-                for (int i = 0; i < ws.Count; i++)
-                {
-                    if (ht.ContainsKey(ws[i].WeatherTypeId.ToString().Trim()))
-                    {
-                        int count = (int)ht[ws[i].WeatherTypeId.ToString().Trim()];
-                        ht[ws[i].WeatherTypeId.ToString().Trim()] = count + 1;
-                    }
-                    else
-                    {
-                        ht.Add(ws[i].WeatherTypeId.ToString().Trim(), 1);
-                    }
-                }
-                int maxcount = 0;
-                // Only a strictly greater count takes over. On a tie, the key that the Hashtable
-                // enumerates first wins, and that order is not defined. Example: counts of 2 for
-                // 800 and 1 for 500 give 800.
-                foreach (DictionaryEntry de in ht)
-                {
-                    if (Convert.ToInt32(de.Value) > maxcount)
-                    {
-                        maxcount = Convert.ToInt32(de.Value);
-                        r.WeatherTypeId = Convert.ToInt32(de.Key);
-                    }
-                }
-
-                // The name of the winning type comes from the city weather DB.
-                r.WeatherType = EntityBase<CityWeatherRef, CityWeatherDB, CityWeatherHome>.DB.GetWeatherTypeById(r.WeatherTypeId);
+                // The most frequent type comes first in the list and becomes the region's type.
+                // Example: counts of 2 for 800 and 1 for 500 give 800. Only its name is looked up
+                // here.
+                r.CityCount = ws.Count;
+                r.TypeCounts = CountTypes(ws);
+                r.WeatherTypeId = r.TypeCounts[0].WeatherTypeId;
+                r.WeatherType = r.TypeCounts[0].WeatherType;
 
                 r.NoData = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the cities per weather type id and orders the types with the most frequent
+        /// first. The order of the cities does not affect the result.
+        /// </summary>
+        private static List<RegionWeatherTypeCount> CountTypes(List<CityWeather> ws)
+        {
+            Dictionary<int, RegionWeatherTypeCount> byid = new Dictionary<int, RegionWeatherTypeCount>();
+            List<RegionWeatherTypeCount> types = new List<RegionWeatherTypeCount>();
+            for (int i = 0; i < ws.Count; i++)
+            {
+                int id = Convert.ToInt32(ws[i].WeatherTypeId);
+                RegionWeatherTypeCount type;
+                if (!byid.TryGetValue(id, out type))
+                {
+                    type = new RegionWeatherTypeCount(id);
+                    byid.Add(id, type);
+                    types.Add(type);
+                }
+                type.AddCity(ws[i].WeatherTime);
+            }
+            types.Sort(RegionWeatherTypeCount.Compare);
+
+            return types;
         }
 
         public DataTable RegionData(string region, DateTime fromdate, DateTime todate)
